Once the coin magnet catches a body, that body stays frozen in place for good. When the magnet loses power, the particles stop and the plug comes back, but every coin it caught keeps hanging in the air as if the magnet were still working. Level designers want an option that makes a magnet drop what it holds when it is disconnected. Caught bodies should then fall under physics again. The option should be off by default, so every magnet placed today behaves exactly as it does now.

Today the magnet freezes bodies in `OnTriggerEnter`. If the collider belongs to a player on their last life, it returns early. Otherwise it looks up the `Rigidbody` in the collider's parents and sets `isKinematic = true`. The magnet keeps no record of what it froze. `OnDisconnected` only shrinks the particle shape by 0.125, stops the particles and shows the plug again. Nothing ever sets `isKinematic` back to false, so a caught coin stays pinned for the rest of the scene. The header comment says this outright: a body that enters the trigger is frozen where it is.

To give the bodies back, the magnet first has to remember which ones it froze. I add a `HashSet<Rigidbody>` of held bodies. `System.Collections.Generic` is already imported for the `List` used in `GetHitBlockBody`, so the set needs no new import. I use a set rather than a list because a body with several colliders fires `OnTriggerEnter` once per collider. The same goes for the raycast, which lists such a body once per hit collider. With a set, each body is recorded once no matter how often it enters.

A body goes into the set only if it was not kinematic before the magnet touched it. Some bodies in the level may be kinematic by design. If the magnet "released" them, it would switch their physics on even though it never switched it off. Recording only the bodies the magnet itself changed means releasing undoes exactly what freezing did and nothing more.

The release is a serialized boolean that defaults to false. The setup code only assigns `particle` on the coin magnet, so existing magnets keep the default. With the option off, `OnDisconnected` just empties the set, and the coins stay frozen as they do today. With the option on, `OnDisconnected` calls a small helper. It sets `isKinematic = false` on every recorded body and then clears the set. I considered always releasing on disconnect. That would silently change every magnet in the game, and keeping coins stuck after a power cut may be a puzzle mechanic. So the new behaviour is opt-in.

Clearing the set in both branches matters. Suppose the option is off, a coin is frozen, the power is cut and later restored. Without the clear, the old coin would still be recorded, and toggling the option at runtime could release a coin from an earlier session. With the clear, each disconnect handles only the bodies caught since the previous one. The clear also keeps the set from growing without bound over a long scene.

There are a few edge cases. A held coin may be collected and destroyed while it is held. Unity's overloaded bool check catches that, so the helper skips dead entries instead of touching a destroyed component. A player who is not on their last life is frozen and recorded like any other body, so they are released too. That seems right, since they were stuck only because of the magnet. A player on their last life hits the early return, is never frozen and is never recorded. The trigger still fires while the magnet is unpowered, so a body that drifts in then is frozen and recorded too. It is released on the next disconnect, which is consistent with how it was caught. After release, the body leaves the trigger under gravity. If power returns, it can be pulled and caught again in the normal way.

Take a coin that enters the trigger with `isKinematic` false. It becomes kinematic, and the magnet records it. With the option off, a disconnect leaves it kinematic, as now, and forgets it. With the option on, the disconnect sets it back to non-kinematic and it drops. Now take a platform that is already kinematic when it touches the trigger. It stays kinematic and is never recorded, so neither setting changes it on disconnect.

A play-mode test should check three things. First, a non-kinematic body that enters the trigger becomes dynamic again after `OnDisconnected` with the option on. Second, it stays kinematic with the option off. Third, a body that was kinematic beforehand stays kinematic in both cases. A fourth case, destroying a held body before disconnecting, should raise no error. The header comment changes too, because it would otherwise say that freezing is always permanent.

@@ -2,7 +2,8 @@
  * Sends rigidbodies above the magnet flying into it and holds them. Init starts a loop that polls
  * IsConnecting each frame. While powered, it casts a ray up, gives every rigidbody along the ray a
  * fixed velocity toward the magnet and then rests 1 s. A body that enters the trigger is made
- * kinematic, freezing it where it is.
+ * kinematic, freezing it where it is. With releaseOnDisconnect set, the bodies it froze get their
+ * physics back when the magnet is disconnected, so they drop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,12 @@
 {
     [SerializeField]
     private ParticleSystem particle;
+    // When set, the bodies this magnet froze fall again once it is disconnected.
+    [SerializeField]
+    private bool releaseOnDisconnect = false;
     private Ray ray;
+    // Bodies this magnet made kinematic itself since the last disconnect.
+    private readonly HashSet<Rigidbody> heldBodies = new HashSet<Rigidbody>();
 
     public override void Init()
     {
@@ -40,6 +46,8 @@
         particleShape.scale = new Vector3(particleShape.scale.x * 0.125f, particleShape.scale.y * 0.125f, particleShape.scale.z * 0.125f);
         particle.Stop();
         Plug.gameObject.SetActive(true);
+        if (releaseOnDisconnect) ReleaseHeldBodies();
+        else heldBodies.Clear();
     }
 
     private IEnumerator PullBlockLoop()
@@ -93,13 +101,31 @@
         return bodies.Count > 0 ? bodies.ToArray() : null;
     }
 
+    /// <summary>
+    /// Gives physics back to every body this magnet froze, then forgets them. Bodies that were
+    /// already kinematic when they entered were never recorded and stay as they are.
+    /// </summary>
+    private void ReleaseHeldBodies()
+    {
+        foreach (var body in heldBodies)
+        {
+            // A held coin may have been collected and destroyed meanwhile.
+            if (!body) continue;
+            body.isKinematic = false;
+        }
+        heldBodies.Clear();
+    }
+
     private void OnTriggerEnter(Collider col)
     {
         // A player on its last life is not frozen.
         if (col.GetComponentInParent<PlayerController>() && col.GetComponentInParent<PlayerController>().Life.currentLife <= 1) return;
-        if (col.GetComponentInParent<Rigidbody>())
+        var body = col.GetComponentInParent<Rigidbody>();
+        if (body)
         {
-            col.GetComponentInParent<Rigidbody>().isKinematic = true;
+            // Only bodies frozen here are recorded, so a release undoes exactly this.
+            if (!body.isKinematic) heldBodies.Add(body);
+            body.isKinematic = true;
         }
     }
 }
